The contest panel test helpers can only hand back a random crew card that meets or beats the opponent. A test that wants the strongest pick for the current contest has no way to ask for it. Neither does a test that wants the card closest to winning when nobody can win. Today it has to fall back to a fully random card.

I want a way to get the crew card with the widest proficiency margin over the opponent. The comparison rules must stay the same as the random pick. It should also be possible to relax the "must win" requirement. The existing random selection must behave exactly as it does now.

Today GetRandomCrewThatCanWinCurrentContest filters items_crewCard with one large predicate. For each of skillOne, skillTwo and skillThree it checks whether the skill appears among items_contestRelevantSkills. It then picks the opponent's minProfTxt: opponentDisplay.skillOne when the skill equals primary.primarySkill.skill, and skillTwo otherwise. The card is accepted when its own minProfTxt value is at least the opponent's. Every qualifying card has an equal chance through Random(), and the method returns null when none qualifies.

The gap is that the predicate only answers yes or no. It throws away how far ahead or behind a card is. A caller that wants the strongest card, or the least-bad card when nobody can win, cannot get that. As far as I know, the test that drives this panel falls back to items_crewCard.Random() when the random-winner lookup returns null. So in a losing contest it picks a card with no regard for the numbers at all.

The comparison logic already exists, repeated three times. I want one place that computes a number per card rather than a boolean: the best margin, meaning crew value minus opponent value, over the card's contest-relevant skills. It should be null when the card has no contest-relevant skill at all. Both the existing random pick and the new selection can sit on top of that one helper. Then they cannot drift apart in how they pick the opponent value or decide relevance.

I could add a second copy of the three blocks that tracks margins. That would leave six near-identical blocks in the file, and the next change to the opponent-slot rule would have to be made twice. Folding the blocks into a helper means the random pick reduces to "best margin exists and is at least zero". That is exactly equivalent to the present "some relevant skill has crew >= opponent". The maximum of a set of margins is non-negative exactly when at least one of them is.

The helper takes the GauntletCrewPrefab itself plus the list of relevant skills. It does not take an individual skill slot, so it never has to name the type of skillOne and friends. It only uses the members the present code already touches: .skill and .minProfTxt. It keeps the present guard that skips a slot when the opponent's minProfTxt is null. It also keeps the primarySkill-versus-skillTwo choice exactly as written. For relevance it uses Any with a predicate rather than FindAll followed by Any. The result is the same, and System.Linq is already imported.

One behavioural nuance: the old predicate returned as soon as one slot qualified. The helper evaluates all three slots to find the maximum. Reading text and calling ToInt has no side effects that the predicate relied on. So the accepted set of cards is the same, only with a little more parsing. The helper assumes ToInt yields an int, which its name and the >= comparisons suggest.

The new public method walks items_crewCard once. It reads items_contestRelevantSkills once up front instead of per card. It keeps the card with the strictly largest margin. With the default requireWin of true, cards whose margin is below zero are skipped, so the method only ever returns a card that GetRandomCrewThatCanWinCurrentContest could also have returned. With requireWin false, any card with at least one relevant skill competes, and the least-negative margin wins. Cards with no relevant skill are never chosen, because there is nothing to compare them on. It returns the card's gameObject, or null, matching the random method's return type and null convention.

Ties go to the first card in items_crewCard order, because the comparison is strictly greater-than. That keeps the result deterministic for a given panel layout, which is the point of asking for the best card rather than a random one. Margins of zero count as a win, matching the present ">=" rule where 12 against 12 passes.

Take a card whose skillOne is relevant with 11 against an opponent 12, and whose skillTwo is relevant with 14 against 10. Under the present lines the skillOne check fails and the skillTwo check passes, so the card is accepted. Under the new lines its margins are -1 and 4, the best is 4, and it is accepted by both the random and the best selection. Now add a second card with a single relevant skill at 12 against 12, margin 0. The random pick may return either card. The best pick always returns the first, with margin 4.

In a losing contest, say one card at 9 against 12 and another at 11 against 12, the random method returns null, as it does now. The best method returns null by default. With requireWin false it returns the 11 card, whose margin of -1 beats -3.

The comments need care. The class header must mention the new selection. The method summary describes the first-qualifying-skill order, and that order is no longer how the check runs internally, so it needs rewording while keeping the example about 12 against 12. The inline comments about skill1 staying null disappear with the blocks they described. The note that the relevant-skill lookup runs again for every crew card stays true for the random method, because it still calls items_contestRelevantSkills inside the predicate. I keep that behaviour rather than hoisting it, since caching is not what this change is about.

A test should pin down several things. The random pick still accepts exactly the cards with some relevant skill at or above the opponent. The best pick returns the largest-margin card, and the first one on a tie. It returns null in a losing contest by default. With requireWin false it returns the least-behind card. A card whose only skills are not contest-relevant is never returned by either method.

@@ -3,7 +3,9 @@
  * engage, result, revive, reward and debuff buttons. GetRandomCrewThatCanWinCurrentContest
  * combines items_crewCard, items_contestRelevantSkills and the panel's opponent display. It keeps
  * each crew card whose shown proficiency in some contest-relevant skill reaches the opponent's,
- * then returns one of those cards through Random().
+ * then returns one of those cards through Random(). GetBestCrewForCurrentContest applies the same
+ * comparison but returns the card with the widest margin over the opponent, optionally allowing a
+ * card that falls short when no card can win.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Checks skillOne, skillTwo and skillThree in order and accepts a card on the first skill
-        /// that qualifies. A skill qualifies when it appears in items_contestRelevantSkills and its
+        /// Checks skillOne, skillTwo and skillThree and accepts a card when any of those skills
+        /// qualifies. A skill qualifies when it appears in items_contestRelevantSkills and its
         /// minProfTxt value is at least the opponent's. The opponent value comes from
         /// opponentDisplay.skillOne when the skill equals primary.primarySkill.skill, and from
         /// skillTwo otherwise. Example: 12 against 12 passes, 11 against 12 fails.
@@ -102,43 +104,90 @@
             {
                 // The relevant-skill lookup runs again for every crew card, because it sits inside
                 // the predicate.
-                List<SkillDisplay> skillsCurrent = items_contestRelevantSkills;
-                if (x.skillOne != null)
-                {
-                    List<SkillDisplay> items1 = skillsCurrent.FindAll(y => y.skill == x.skillOne.skill);
-                    // skill1 stays null when this skill is not contest-relevant, which makes the
-                    // comparison below skip it.
-                    TextMeshProUGUI skill1 = items1.Any() ? (x.skillOne.skill == primary.primarySkill.skill ? primary.opponentDisplay.skillOne : primary.opponentDisplay.skillTwo).minProfTxt : null;
-                    if (skill1 != null && x.skillOne.minProfTxt.text.ToInt() >= skill1.text.ToInt())
-                    {
-                        return true;
-                    }
-                }
-
-                if (x.skillTwo != null)
-                {
-                    List<SkillDisplay> items2 = skillsCurrent.FindAll(y => y.skill == x.skillTwo.skill);
-                    TextMeshProUGUI skill2 = items2.Any() ? (x.skillTwo.skill == primary.primarySkill.skill ? primary.opponentDisplay.skillOne : primary.opponentDisplay.skillTwo).minProfTxt : null;
-                    if (skill2 != null && x.skillTwo.minProfTxt.text.ToInt() >= skill2.text.ToInt())
-                    {
-                        return true;
-                    }
-                }
-
-                if (x.skillThree != null)
-                {
-                    List<SkillDisplay> items3 = skillsCurrent.FindAll(y => y.skill == x.skillThree.skill);
-                    TextMeshProUGUI skill3 = items3.Any() ? (x.skillThree.skill == primary.primarySkill.skill ? primary.opponentDisplay.skillOne : primary.opponentDisplay.skillTwo).minProfTxt : null;
-                    if (skill3 != null && x.skillThree.minProfTxt.text.ToInt() >= skill3.text.ToInt())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                int? margin = GetBestSkillMargin(x, items_contestRelevantSkills);
+                return margin.HasValue && margin.Value >= 0;
             });
             // Returns null when no crew card qualifies.
             return crewCan.Any() ? crewCan.Random().gameObject : null;
         }
+
+        /// <summary>
+        /// Returns the crew card whose best contest-relevant skill beats the opponent's value by the
+        /// widest margin, using the same comparison as GetRandomCrewThatCanWinCurrentContest. With
+        /// requireWin true only cards with a margin of at least zero count; with false the card
+        /// closest to winning is returned even when it falls short. Ties go to the card found first.
+        /// Returns null when no card qualifies.
+        /// </summary>
+        public static GameObject GetBestCrewForCurrentContest(bool requireWin = true)
+        {
+            List<SkillDisplay> skillsCurrent = items_contestRelevantSkills;
+            GauntletCrewPrefab bestCrew = null;
+            int bestMargin = 0;
+            foreach (GauntletCrewPrefab crew in items_crewCard)
+            {
+                int? margin = GetBestSkillMargin(crew, skillsCurrent);
+                if (!margin.HasValue || (requireWin && margin.Value < 0))
+                {
+                    continue;
+                }
+
+                if (bestCrew == null || margin.Value > bestMargin)
+                {
+                    bestCrew = crew;
+                    bestMargin = margin.Value;
+                }
+            }
+            return bestCrew != null ? bestCrew.gameObject : null;
+        }
+
+        /// <summary>
+        /// Returns the largest difference between the crew card's minProfTxt value and the opponent's
+        /// across skillOne, skillTwo and skillThree, counting only skills found in skillsCurrent.
+        /// Returns null when the card has no contest-relevant skill to compare.
+        /// </summary>
+        private static int? GetBestSkillMargin(GauntletCrewPrefab x, List<SkillDisplay> skillsCurrent)
+        {
+            int? best = null;
+            if (x.skillOne != null && skillsCurrent.Any(y => y.skill == x.skillOne.skill))
+            {
+                TextMeshProUGUI opponent1 = (x.skillOne.skill == primary.primarySkill.skill ? primary.opponentDisplay.skillOne : primary.opponentDisplay.skillTwo).minProfTxt;
+                if (opponent1 != null)
+                {
+                    int margin1 = x.skillOne.minProfTxt.text.ToInt() - opponent1.text.ToInt();
+                    if (!best.HasValue || margin1 > best.Value)
+                    {
+                        best = margin1;
+                    }
+                }
+            }
+
+            if (x.skillTwo != null && skillsCurrent.Any(y => y.skill == x.skillTwo.skill))
+            {
+                TextMeshProUGUI opponent2 = (x.skillTwo.skill == primary.primarySkill.skill ? primary.opponentDisplay.skillOne : primary.opponentDisplay.skillTwo).minProfTxt;
+                if (opponent2 != null)
+                {
+                    int margin2 = x.skillTwo.minProfTxt.text.ToInt() - opponent2.text.ToInt();
+                    if (!best.HasValue || margin2 > best.Value)
+                    {
+                        best = margin2;
+                    }
+                }
+            }
+
+            if (x.skillThree != null && skillsCurrent.Any(y => y.skill == x.skillThree.skill))
+            {
+                TextMeshProUGUI opponent3 = (x.skillThree.skill == primary.primarySkill.skill ? primary.opponentDisplay.skillOne : primary.opponentDisplay.skillTwo).minProfTxt;
+                if (opponent3 != null)
+                {
+                    int margin3 = x.skillThree.minProfTxt.text.ToInt() - opponent3.text.ToInt();
+                    if (!best.HasValue || margin3 > best.Value)
+                    {
+                        best = margin3;
+                    }
+                }
+            }
+
+            return best;
+        }
     }
 }
